The union task helper list offers every fellow member, including those already taken along as a helper today. The page records each helper's id for the day, but the list ignores that record, so the player can pick a member again. Such members should not be offered until the daily record resets.

At the moment `RefreshMemList` fills `scrollHelper.Data` with every member from `UnionInfo.members`. The only one it skips is the player, matched by `_id == GameInfo.UID`. When a fight with a helper starts, `AttrResponse` appends each chosen member's `_id` to `GameInfo.UserInfo.record.dayClubList`. That per-day record probably exists so a member helps only once per day. Nothing on this page reads it back, so the same member shows up again and can be selected for the next task.

I could reject the tap in `SelectMemberEvent`, but the player would then see a member who silently cannot be chosen. Hiding such members when the list is built is clearer. It also fits the existing empty-list tip: `tip.enabled` already follows `scrollHelper.Data.Count == 0`, so the tip appears once every other member has helped. I will put the check in a small private method so the rule lives in one named place next to the listener setup. It does not need to be spread through the loop condition.

Filtering changes which row sits at which position in `scrollHelper.Data`. `curSelectedList` stores positions, not members, so any surviving index would now point at a different member, or past the end. I will clear `curSelectedList` whenever the list is rebuilt. `OnEnable` already clears it, so this is in line with how the page treats selection. The rows come fresh from the server in `get_member_list`, so their `selected` flags need no reset here. The `dayClubList` record may be missing in some states, so the check treats a null record as "nobody used yet". The doc comment on `RefreshMemList` has to mention both the new exclusion and the dropped selection.

Example: the members are u1 (the player), u2 and u3, and `dayClubList` holds u2. Today the list shows u2 and u3. With the change it shows only u3. If `dayClubList` holds both u2 and u3, the list is empty and the tip shows. A test should pin those two cases, plus a null `dayClubList`, which should still list u2 and u3.

@@ -85,6 +85,15 @@
     }
 
     /// <summary>
+    /// True when this member already helped in a task fight today; AttrResponse records each
+    /// helper's _id in dayClubList when the fight starts.
+    /// </summary>
+    private bool IsHelperUsedToday(UnionMember member)
+    {
+        return GameInfo.UserInfo.record.dayClubList != null && GameInfo.UserInfo.record.dayClubList.Contains(member._id);
+    }
+
+    /// <summary>
     /// Toggles one member as the single helper. With list [2], tapping 5 flips member 2's flag off,
     /// leaves [5] and flips member 5 on; tapping 5 again empties the list and flips it off.
     /// </summary>
@@ -453,18 +462,20 @@
 
 
     /// <summary>
-    /// Lists every union member except the player, matched by UID. The empty-list tip shows only
-    /// when no other member remains.
+    /// Lists every union member except the player, matched by UID, and except members who already
+    /// helped today. The empty-list tip shows only when no such member remains. Any previous
+    /// selection is dropped, since its indices no longer match the rebuilt list.
     /// </summary>
     void RefreshMemList()
     {
         scrollHelper.Data.Clear();
+        curSelectedList.Clear();
         if (Single<UnionInfo>.Instance.members != null)
         {
             Debug.Log("UnionInfo.Instance.members.count" + Single<UnionInfo>.Instance.members.Count);
             foreach (UnionMember member in Single<UnionInfo>.Instance.members)
             {
-                if (member._id == GameInfo.UID)
+                if (member._id == GameInfo.UID || IsHelperUsedToday(member))
                 {
                     continue;
                 }
